A test that plays the game through the host should fail when the host hangs. Today the two-minute limit takes effect only once the host has closed its output, so a host that stays alive with its output open blocks the whole test run for good. Where the limit does take effect, the failure shows nothing the host said and leaves it running.

Wanted: a host whose output has not ended within two minutes is stopped, and the test fails showing the commands and the last of its output and errors. Healthy runs must return the same text as now.

Play starts the host, begins reading standard error in the background, writes the commands with a final quit, closes standard input and calls ReadToEnd on standard output. Only when that returns does it reach the assertion with WaitForExit(120000). ReadToEnd returns when the other end of the pipe closes, which for a host normally happens as it ends. By then the wait has almost nothing left to guard. The case the limit appears to be meant for, a host that ignores quit or loops forever, never gets that far.

Take "wait 1;show" as an example. The host receives wait 1, show and quit on separate lines. If it obeys, ReadToEnd returns the screen, WaitForExit is true at once, and the caller gets standard output followed by standard error. If it gets stuck after show, ReadToEnd keeps waiting, the assertion is never evaluated, and the test neither passes nor fails. Everything the host printed is held inside a call that does not return, so there is nothing to diagnose with either.

The rare case where the assertion does fire, with the output closed but the process alive, is also poor. The message is only "the host did not end", although the output is already in a local variable. Leaving the using block disposes the Process object, which does not terminate the process behind it. The leftover host can probably go on holding whatever it has open and disturb the next test, so a hung host has to be killed as well as reported.

The simplest repair would be to read standard output with ReadToEndAsync too and wait on both tasks with a limit. That bounds the wait, but a ReadToEndAsync that has not finished gives me no text, and the text matters most exactly when the host hangs. BeginOutputReadLine with its events would give partial output, but it delivers lines without their endings, so I would have to rebuild them and could add a newline the host never wrote. Tests compare this text, so I prefer to read blocks of characters into a StringBuilder for each stream. A finished run then holds the same characters as ReadToEnd gave, and the result stays output first, errors second.

The waiting becomes read.Wait(Limit) && process.WaitForExit(Limit), with Limit at the present 120000 milliseconds. The first part bounds the time until both streams end, and the second keeps the existing allowance for the process to exit afterwards. For the healthy "wait 1;show" both are true and the same text comes back. For the stuck one the first is false after 120000 milliseconds, the second is skipped, the host is killed, and the assertion fails with the same opening words followed by the commands and what was printed. One consequence is real: a run that legitimately prints for longer than two minutes passes today and would fail. The callers I know of use waits of a few units, such as wait 1 and wait 4, so this is probably only theoretical, but it is worth checking against the slowest test.

Killing has a race of its own. The host may end between the timeout and the call to Kill, and some runtimes answer that with InvalidOperationException. That only means the work is done, so I swallow that one type and still report the failure. After the kill I allow the readers up to 5000 milliseconds to take what remains in the pipes. This wait has to be bounded, because a process started by the host could have inherited the pipe and be keeping it open.

Because that last wait can run out, a reader may still be appending while I build the message. StringBuilder is not safe for that, so both the append and the reading of the tail lock on the builder. On the successful path the readers have finished before the text is taken, and no lock is needed there. The readers use ConfigureAwait(false), since Play blocks its thread and must not wait for a continuation that needs that thread.

A host stuck in a loop can print a great deal in two minutes, so the message carries only the last 4000 characters of each stream, with three dots in front when something is cut. With 10000 characters the tail starts at 6000; with 300 it starts at 0 and shows everything. The end is the useful part, being what the host did just before it stuck. The returned output of a good run is never shortened.

A test should pin down that a normal run returns standard output followed by standard error unchanged, and that a host which never ends leads to a failure naming the commands, with no process left behind. The second needs a host that can be made to hang, and whether the host has a command for that still has to be checked. Writing the commands remains a blocking call outside the limit. It could only stall if the commands overfilled the input pipe of a host that does not read, which is unlikely with command strings this short.

@@ -3,17 +3,23 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Plays the game as a player does: the host in its own process, fed commands, its output returned.
+// A host that hangs is stopped, and the test fails with the last of what it said.
 public static class HostRun
 {
     // The game server's address as the game knows it: the lobbyServerAddress of ProjectConfig, read as the host reads it.
     public static readonly string Lobby = new Uri((string)JToken.Parse(File.ReadAllText(Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Resources"), "ProjectConfig*.json").First())).SelectToken("$..lobbyServerAddress")).GetLeftPart(UriPartial.Authority) + "/";
+
+    // How long the host may take, in milliseconds: first to end its output, then to exit.
+    private const int Limit = 120000;
 
     // The game's server for a test: held on the address the game knows (the host's own then fails to bind and the game talks to this one).
     public static T WithServer<T>(Func<GameServer.Server, T> run)
@@ -54,6 +60,7 @@
         return dir;
     }
 
+    // Runs the commands, separated by semicolons, then quits; returns the host's output followed by its errors.
     public static string Play(string commands, string prefsDir = null)
     {
         ProcessStartInfo info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll"))
@@ -66,12 +73,49 @@
         info.Environment["UNITY_PREFS_DIR"] = prefsDir ?? NewPrefsDir();
         using (Process process = Process.Start(info))
         {
-            System.Threading.Tasks.Task<string> error = process.StandardError.ReadToEndAsync();
+            StringBuilder output = new StringBuilder(), error = new StringBuilder();
+            Task read = Task.WhenAll(Collect(process.StandardOutput, output), Collect(process.StandardError, error));
             process.StandardInput.Write(commands.Replace(";", "\n") + "\nquit\n");
             process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
-            Assert.True(process.WaitForExit(120000), "the host did not end");
-            return output + error.Result;
+            bool ended = read.Wait(Limit) && process.WaitForExit(Limit);
+            if (!ended)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It ended on its own in the meantime.
+                }
+                read.Wait(5000); // what is left in the pipes; bounded, as a child of the host may hold them open
+            }
+            Assert.True(ended, "the host did not end\ncommands: " + commands + "\noutput:\n" + Tail(output) + "\nerrors:\n" + Tail(error));
+            return output.ToString() + error.ToString();
+        }
+    }
+
+    // Reads a stream of the host to its end, so that what has come so far is at hand if the end never comes.
+    private static async Task Collect(StreamReader stream, StringBuilder text)
+    {
+        char[] buffer = new char[4096];
+        int count;
+        while ((count = await stream.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+        {
+            lock (text)
+            {
+                text.Append(buffer, 0, count);
+            }
+        }
+    }
+
+    // The last 4000 characters, for a failure message: a host in a loop can say a lot.
+    private static string Tail(StringBuilder text)
+    {
+        lock (text)
+        {
+            int start = Math.Max(0, text.Length - 4000);
+            return (start > 0 ? "..." : "") + text.ToString(start, text.Length - start);
         }
     }
 }
